The correction tests say that a proposal only writes a log row, and that Testing mode only records statements. They never check that the keyword's deprecation and the dcLog table stay untouched. A tool that applied changes in either mode would still pass. Both claims should be verified.

In the replace test, the propose step runs a tool with CorrectionStatus.Propose on keyword 11. It checks that a dcLog row with dcLogIDdcVst 1 and replacement 10 exists, and that record 50's xdCle link still points to 11. The comment says propose "only writes a dcLog row", but two things go unchecked. The test never reads sdCleDeprecated for keyword 11 after the proposal, and it never checks how many log rows were written. If the tool deprecated keyword 11 to 10 at proposal time, or wrote two log rows, the step would still pass. The Testing step has the same gap. It checks that three statements were recorded and that the xdCle link to 12 survives. That shows the delete did not run, but it says nothing about the deprecation update or a dcLog insert, which could still have executed.

I capture the state before each call and compare after, rather than asserting fixed values like 0. Keyword 12's deprecated value may depend on which test ran first, because the replace test also touches keyword 12. Capturing the before value keeps the assertions true in any order. For the log count I use the existing LogCount helper with "sdCle". The stOrg assertion already shows that dcLogZoneTableName holds the tool's zone table.

Take the proposal on keyword 11. If sdCleDeprecated is 0 and there are N sdCle log rows beforehand, the sharpened step expects N+1 rows and deprecated still 0 afterwards. The later replace step still expects "10:sdCle", so the fact that only Execute applies the deprecation becomes explicit. For the Testing run on keyword 12, if the count is M before, it must still be M afterwards, and the deprecated value must equal what it was before. If the tool executed its three statements instead of only recording them, the count would rise or the value would become -1, and the test would fail.

Nothing else changes. The existing assertions stay as they are, and the comments above both steps are reworded to state the extra guarantees.

@@ -120,14 +120,18 @@
         [Fact]
         public void CorrectionToolReplacesUpdatesSuppressesAndLogs()
         {
-            // Propose only writes a dcLog row, with dcLogIDdcVst 1 and replacement 10. The xdCle
-            // link of record 50 still points to 11.
+            // Propose only writes a single dcLog row, with dcLogIDdcVst 1 and replacement 10. The
+            // xdCle link of record 50 still points to 11 and sdCle 11 keeps its deprecated value.
+            int sdCleLogsBefore = LogCount("sdCle");
+            object deprecatedBefore = Query("select sdCleDeprecated from sdCle where sdCleID=11").Rows[0][0];
             var propose = Tool("R", "sdCle", "11", "10", CorrectionStatus.Propose);
             propose.Execute();
             Assert.Empty(propose.Exceptions);
+            Assert.Equal(sdCleLogsBefore + 1, LogCount("sdCle"));
             DataRow log = Query("select * from dcLog where dcLogIDFalseData=11 and dcLogIDdcVst=1").Rows[0];
             Assert.Equal(10, log["dcLogIDReplacementData"]);
             Assert.Equal(11, Query("select xdCleIDrefTable from xdCle where xdCleIDsdDpt=50").Rows[0][0]);
+            Assert.Equal(deprecatedBefore, Query("select sdCleDeprecated from sdCle where sdCleID=11").Rows[0][0]);
 
             // Rejecting needs the log ID of the proposal, and afterwards that log row's
             // dcLogIDdcVst is 3.
@@ -186,13 +190,18 @@
         public void CorrectionToolTestingAndErrors()
         {
             // With Testing set, Execute records three statements, the first being the xdCle
-            // delete. The link row for 12 still exists afterwards.
+            // delete. None of them runs: the link row for 12 still exists afterwards, sdCle 12
+            // keeps its deprecated value and no dcLog row is written.
+            int sdCleLogsBefore = LogCount("sdCle");
+            object deprecatedBefore = Query("select sdCleDeprecated from sdCle where sdCleID=12").Rows[0][0];
             var testing = Tool("S", "sdCle", "12");
             testing.Testing = true;
             testing.Execute();
             Assert.Equal(3, testing.ExecutedSql.Count);
             Assert.StartsWith("delete from xdCle where xdCleIDRefTable=12 and xdCleRefTable='sdCle'", testing.ExecutedSql[0]);
             Assert.Single(Query("select * from xdCle where xdCleIDrefTable=12").Rows);
+            Assert.Equal(deprecatedBefore, Query("select sdCleDeprecated from sdCle where sdCleID=12").Rows[0][0]);
+            Assert.Equal(sdCleLogsBefore, LogCount("sdCle"));
 
             // Runs a tool and joins its exception keys, each key naming the property that failed.
             string Error(CorrectionTool tool) { tool.Execute(); return string.Join(",", tool.Exceptions.Keys); }
